The remote query interfaces have the parts for fetching one sorted page, but no direct way to ask for it. Each caller has to work out the skip offset, remember to request the total count, turn that count into a number of pages, and decide for every sort key whether it starts the ordering or extends it. Mistakes there give wrong pages without any error. Callers should be able to sort a remote query by several keys, request a page by zero-based index and size, and learn how many pages exist. Invalid page arguments should be rejected. Existing implementations must keep compiling.

The interfaces describe the building blocks of paging and leave the assembly to the caller. `IRemoteQuery<T>` has `Skip`, `Take` and a settable `IncludeTotalCount`, and `IQueryResult<T>` reports `TotalItemCount` without considering Skip and Take. `IRemoteQueryOrderKey<T>` applies one key to a query, with `useThenBy` saying whether that key is secondary. Nothing near these members combines them, so every piece of code that shows a page of remote data has to repeat the same small calculations.

Each of those calculations can go wrong quietly. `TotalItemCount` depends on a flag that lives on a different interface, so a caller who forgets `IncludeTotalCount` still gets an `int` back and has no hint that it may not be the total. The sort keys carry a similar trap. If the second key is applied with `useThenBy` false, it is no longer added as a secondary ordering, and the first key probably loses its effect.

The most obvious fix is to add members such as a paging operator to the interfaces themselves. I decide against that, because every type that implements them would stop compiling until it gained the new members. The interfaces in this namespace do get implemented elsewhere: `ExpressionItemFilter<T0>` implements `IItemFilter<T0>`, for instance, and the query interfaces probably have their own implementers in the same way. Default interface members would need a newer language version and runtime than I can safely assume here.

Extension methods avoid this, because everything paging needs is already expressible through the existing members. I put `GetPageCount` in a static class `QueryResultPaging` next to `IQueryResult<T>`, and `OrderBy` and `Page` in `RemoteQueryPaging` after `IRemoteQuery<T>`. Both classes carry the same `EditorBrowsable` attribute as the query interfaces, since they serve the same infrastructure audience. An implementer has nothing to do, and any `IRemoteQuery<T>` can be paged at once.

`OrderBy` takes a sequence of `IRemoteQueryOrderKey<T>` and applies the keys in turn, the most significant first. It passes false for `useThenBy` on the first key and true on every later one. With a country key followed by a name key, the calls are `country.OrderBy(query, false)` and then `name.OrderBy(sorted, true)`, where `sorted` is what the first call returned. Today the caller has to track that flag by hand. An empty sequence returns the query it was given, so code whose user has chosen no sort column needs no special case.

`Page` takes a zero-based index and a page size, and returns the query with `Skip` and then `Take` applied. For index 2 and size 25 it calls `Skip(50)` and `Take(25)`, which selects items 51 to 75 when counting from one. With the present interfaces the caller writes the product 50 itself, and a one-based page number used by mistake would skip 75 items instead. Stating in the documentation that the index is zero-based settles that question in one place.

`Page` also sets `IncludeTotalCount` to true, because a page without a total cannot say how many pages there are. I set it on the query that `Take` returns and not on the one passed in. The interface says only that each operator returns a query, so I cannot rely on a flag set earlier being carried along. That probably also leaves the caller's original query alone where operators return new instances. An implementation that returns the same instance would have the flag set on that instance, which is still correct for the page being requested.

I considered leaving out `Skip` when the index is 0, since skipping nothing has no effect on the items. However, some query providers probably insist on an ordering before they accept a skip. Omitting the call would let an unsorted query work on the first page and fail on the second. Calling `Skip(0)` keeps all pages on the same path, so such a mistake shows up on the first request.

The arguments need checks because the product can overflow. For index 100000 and size 50000 the true offset is 5000000000, and unchecked `int` arithmetic wraps it to 705032704, a positive number that looks valid and selects the wrong rows. `Page` therefore rejects a size below 1 first, and then an index that is negative or greater than `int.MaxValue / pageSize`. For size 50000 that limit is 42949, so index 100000 raises `ArgumentOutOfRangeException`. Checking the size first also keeps the division away from zero.

`GetPageCount` rounds up. For 103 items and size 25, a plain integer division gives 4 and loses the last three items, whereas `(103 - 1) / 25 + 1` gives 5. For exactly 100 items the result is 4, with no empty page at the end. I use this form because the common alternative adds `pageSize - 1` to the total and can overflow for large values. A total of zero or less gives 0, and a size below 1 is rejected just as in `Page`.

The page count is only as good as the total behind it, so its documentation says that the query must have finished and must have been executed with `IncludeTotalCount` set. I do not enforce either condition, since the interface defines no value that marks a missing total. The comments on `TotalItemCount`, `IncludeTotalCount`, `useThenBy` and `IRemoteQuery<T>` also gain a pointer to the helpers, because a reader of the interfaces would not otherwise learn that they exist.

Tests can use a fake query that records its calls. They should pin the offsets for index 0 and index 2, the order of `Skip` before `Take`, and the flag being set on the returned query. For sorting they should pin the sequence false, true, true for three keys, and the same query coming back for no keys. The page counts for 0, 1, 100 and 103 items at size 25 should be 0, 1, 4 and 5. At size 50000, index 42949 should be accepted and index 42950 rejected.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Gets the total count of the query results without considering Skip and Take.
+        /// Use <see cref="QueryResultPaging"/> to turn it into a number of pages.
         /// </summary>
         int TotalItemCount { get; }
 
@@ -68,6 +69,28 @@
     }
 
     /// <summary>
+    /// Paging information derived from a query result.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class QueryResultPaging
+    {
+        /// <summary>
+        /// Gets the number of pages needed to hold all items counted by TotalItemCount.
+        /// The value is meaningful once the query has finished, and only if the query was
+        /// executed with IncludeTotalCount set.
+        /// </summary>
+        public static int GetPageCount<T>(this IQueryResult<T> result, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException("pageSize");
+
+            int total = result.TotalItemCount;
+            // Rounds up without adding pageSize to total, which could overflow.
+            return total > 0 ? (total - 1) / pageSize + 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// Sort key component that can compare items locally and apply the same ordering to a remote
     /// query.
     /// </summary>
@@ -77,18 +100,21 @@
         IComparer<T> CreateComparer(CultureInfo locale);
         /// <summary>
         /// useThenBy adds this key as a secondary ordering after an earlier key.
+        /// To apply several keys in turn, use <see cref="RemoteQueryPaging"/>.
         /// </summary>
         IRemoteQuery<T> OrderBy(IRemoteQuery<T> query, bool useThenBy);
     }
 
     /// <summary>
     /// Composable remote query; each operator returns a query and the query runs only on Execute.
+    /// <see cref="RemoteQueryPaging"/> adds sorting by several keys and paging to these operators.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IRemoteQuery<T>
     {
         /// <summary>
         /// When set, the result reports the total count regardless of Skip and Take.
+        /// RemoteQueryPaging.Page sets it on the query it returns.
         /// </summary>
         bool IncludeTotalCount { get; set; }
         /// <summary>
@@ -102,4 +128,43 @@
         IRemoteQuery<T> Skip(int count);
         IRemoteQuery<T> Take(int count);
     }
+
+    /// <summary>
+    /// Sorting by several keys and paging, composed from the operators of a remote query.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class RemoteQueryPaging
+    {
+        /// <summary>
+        /// Orders the query by the given keys, the most significant key first.
+        /// Returns the same query if there are no keys.
+        /// </summary>
+        public static IRemoteQuery<T> OrderBy<T>(this IRemoteQuery<T> query, IEnumerable<IRemoteQueryOrderKey<T>> keys)
+        {
+            bool useThenBy = false;
+            foreach (IRemoteQueryOrderKey<T> key in keys)
+            {
+                query = key.OrderBy(query, useThenBy);
+                useThenBy = true;
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Restricts the query to one page and requests the total count. pageIndex is zero-based.
+        /// Sort the query before calling this method, so that the pages are well defined.
+        /// </summary>
+        public static IRemoteQuery<T> Page<T>(this IRemoteQuery<T> query, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            // The upper bound keeps pageIndex * pageSize within the range of int.
+            if (pageIndex < 0 || pageIndex > int.MaxValue / pageSize)
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+
+            IRemoteQuery<T> page = query.Skip(pageIndex * pageSize).Take(pageSize);
+            page.IncludeTotalCount = true;
+            return page;
+        }
+    }
 }
